The package and description tests only cover the plainest cases. Nothing checks the file list when no document path is given at all, or that a second package built into the same target carries the new description rather than the old one. The description is only checked with every optional value absent and one duration. A named document and the minutes-and-seconds format across its range go unchecked. I want cases that pin these down so that a change to the builder or to the description text cannot slip through unnoticed.

Today the package test builds one package with a recording and a document. It checks the three names and their local paths, and that the description file matches `metadata.ToText()`. It then builds again with a document path that does not exist and only asserts `Count` is 2. Finally it checks that a missing recording throws `FileNotFoundException`. The description test uses one metadata object with no document, version, account or reply address. It asserts eleven non-empty lines, the "absent" wording and "Recording length: 01:05" for sixty-five seconds.

That leaves several gaps. The package without a document is counted but never named. A builder that dropped the description and kept some other file would still pass with two entries. A null document path is only ever passed alongside a missing recording, so the throw hides whatever the builder does with null. The test already builds twice into the same target without an error, which shows a rebuild is allowed. But the second build uses the same metadata, so a builder that kept a stale description file would go unnoticed. On the description side, the duration format is pinned by a single value. The document line is only seen in its "(not included)" form, even though `DocumentFileName` is a property the first test already sets.

I prefer separate, focused cases over folding more assertions into the existing two. Those facts already carry a lot. A failure in a rebuild check should not read as a failure of the basic listing. For durations, a theory over several values fits better than repeating the whole metadata setup per value. For the rebuild, I use a second metadata object that differs in `Product`, date, duration and document. That way equality with `second.ToText()` and the absence of "Product: Tests" both mean something.

Edge cases I want the durations to cover: 1 second gives "00:01", 59 gives "00:59", 600 gives "10:00" and 3599 gives "59:59". These follow from the mm:ss shape that sixty-five seconds shows as "01:05". I stop below an hour. Nothing in the present assertions says how an hour or more is written, and guessing would pin behaviour nobody has decided. For the named document, I assert the line is no longer "Document: (not included)". I also assert some line starting "Document: " mentions plan.docx, and that the count stays at eleven, since the document line takes the place of the absent one. I avoid pinning the exact wording of a present document line. The other absent lines, such as "App version: (unknown)", must still appear.

For the no-document case, I keep the existing count assertion and add the exact names "recording.mp4" and "feedback.txt" for the missing-path build. A build with a null document path must give the same two names. This probably matches how the builder treats null, though the only call that passes null throws for the missing recording, so it shows nothing about null. I also take the description's path in the rebuild test from `files[1].LocalPath` and check it equals `Path.Combine(target, "clip.txt")`. That ties the overwrite to the same spot the first test relies on.

For example, under the present lines a metadata with `RecordingDuration` of 3599 seconds is never exercised at all. Under the new theory it must yield a line "Recording length: 59:59". A rebuild with `Product = "Other"` into the same target currently gets no check on its text. Under the new test, the text read back must equal `second.ToText()` and must contain no "Product: Tests" line.

The header comment says the description is checked only when nothing optional is known. With a named document and a range of lengths now covered, it needs to mention those too, so it stays true. Nothing in the builder or metadata changes. No existing assertion is dropped or loosened, and `Theory` and `InlineData` come from the xUnit namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the package builder and the feedback description it writes: which files a package lists,
- * where each file comes from, and the text lines a description holds when no document, version,
- * account or reply address is known.
+ * where each file comes from, that building again into the same target rewrites the description,
+ * and the text lines a description holds when no document, version, account or reply address is
+ * known, when a document is named, and for recording lengths across the minutes-and-seconds range.
  */
 using System;
 using System.IO;
@@ -35,7 +36,27 @@
             // recording throws.
             var withoutDocument = await new FeedbackPackageBuilder().BuildAsync(video, Path.Combine(root, "gone.docx"), metadata, target, CancellationToken.None);
             Assert.Equal(2, withoutDocument.Count);
+            Assert.Equal(new[] { "recording.mp4", "feedback.txt" }, withoutDocument.Select(f => f.Name));
+            // No document path at all gives the same two files.
+            var noDocument = await new FeedbackPackageBuilder().BuildAsync(video, null, metadata, target, CancellationToken.None);
+            Assert.Equal(new[] { "recording.mp4", "feedback.txt" }, noDocument.Select(f => f.Name));
             await Assert.ThrowsAsync<FileNotFoundException>(() => new FeedbackPackageBuilder().BuildAsync(Path.Combine(root, "gone.mp4"), null, metadata, target, CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task BuildingAgainIntoTheSameTargetRewritesTheDescription()
+        {
+            var (root, video, document) = StandIn.Recording(10);
+            string target = Path.Combine(root, "packaging", "clip");
+            var first = new FeedbackMetadata { CreatedUtc = new DateTimeOffset(2024, 3, 1, 14, 5, 9, TimeSpan.Zero), Product = "Tests", RecordingDuration = TimeSpan.FromSeconds(65) };
+            var second = new FeedbackMetadata { CreatedUtc = new DateTimeOffset(2024, 3, 2, 8, 0, 0, TimeSpan.Zero), Product = "Other", RecordingDuration = TimeSpan.FromSeconds(5), DocumentFileName = "plan.docx" };
+
+            await new FeedbackPackageBuilder().BuildAsync(video, null, first, target, CancellationToken.None);
+            var files = await new FeedbackPackageBuilder().BuildAsync(video, document, second, target, CancellationToken.None);
+
+            Assert.Equal(Path.Combine(target, "clip.txt"), files[1].LocalPath);
+            Assert.Equal(second.ToText(), File.ReadAllText(files[1].LocalPath));
+            Assert.DoesNotContain("Product: Tests", File.ReadAllLines(files[1].LocalPath));
         }
 
         [Fact]
@@ -56,5 +77,33 @@
             // Sixty-five seconds shows as minutes and seconds, 01:05.
             Assert.Contains("Recording length: 01:05", lines);
         }
+
+        [Theory]
+        [InlineData(1, "00:01")]
+        [InlineData(59, "00:59")]
+        [InlineData(600, "10:00")]
+        [InlineData(3599, "59:59")]
+        public void TheRecordingLengthShowsAsMinutesAndSeconds(int seconds, string shown)
+        {
+            var metadata = new FeedbackMetadata { CreatedUtc = new DateTimeOffset(2024, 3, 1, 14, 5, 9, TimeSpan.Zero), Product = "Tests", RecordingDuration = TimeSpan.FromSeconds(seconds) };
+
+            string[] lines = metadata.ToText().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Contains("Recording length: " + shown, lines);
+        }
+
+        [Fact]
+        public void ANamedDocumentIsNotReportedAsAbsent()
+        {
+            var metadata = new FeedbackMetadata { CreatedUtc = new DateTimeOffset(2024, 3, 1, 14, 5, 9, TimeSpan.Zero), Product = "Tests", RecordingDuration = TimeSpan.FromSeconds(65), DocumentFileName = "plan.docx" };
+
+            string[] lines = metadata.ToText().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+            // The document line takes the place of the absent one, so the count stays eleven.
+            Assert.Equal(11, lines.Length);
+            Assert.DoesNotContain("Document: (not included)", lines);
+            Assert.Contains(lines, line => line.StartsWith("Document: ") && line.Contains("plan.docx"));
+            Assert.Contains("App version: (unknown)", lines);
+        }
     }
 }
